InheritProperty and InheritSeqProperty each spell out the same rule for how a child's passed-up value changes the value of its parent, and each declares the same four functors for it. Only one copy explains the rule, and the other just points to it. A correction made in one class can easily miss the other, and node forests and path forests would then inherit differently. Please have the rule and its functors stated once, for both classes. Existing callers must keep compiling as they are, and every computed value, including its dependence on child order, must stay the same.

The two inheriting properties do the same job on different things. InheritProperty works on nodes of type T, and InheritSeqProperty works on paths, which are IEnumerable<T>. In both, the loop over the children asks PassedUpFunctor what the child hands up, compares that with the running value r, and on a difference either calls NewInheritedFunctor or takes the passed-up value outright. Apart from t and child in one and path and childPath in the other, and the depth + 1 that the path class also passes to Compute, the statements are identical.

The explanation is not kept evenly, though. The node version has a worked example about comparing with the running value. The path version only says that it works as in InheritProperty, with paths in place of nodes. That remark is true only as long as somebody keeps both loops in step by hand, and nothing in the code enforces it.

The four functor properties repeat in the same way. IsRelevantFunctor, OwnValueFunctor, PassedUpFunctor and NewInheritedFunctor are declared in both classes, and the only difference in their types is T against IEnumerable<T>. That is exactly what a type parameter is for, so I introduce an abstract InheritPropertyBase<N, V, R>, where N is whatever has a value. InheritProperty derives from it with N as T, InheritSeqProperty with N as IEnumerable<T>, and the base itself derives from PropertyBase<N, R>, so both classes still have the same PropertyBase instantiation above them as today.

The rule becomes one protected method, InheritFromChild, which takes the parent, the value so far, the child and the child's already computed value, and returns the new value so far. I pass the child's value in because the two ways of computing it really differ: the node class calls Compute(child), while the path class calls Compute(childPath, depth + 1). Neither the depth nor the building of the child path has any business in the shared rule.

I consider moving the whole loop instead, with the children given as a sequence and the recursion as a functor. That would hide the places where the classes differ: the node loop sits inside a try with a finally, and the path loop first puts the child in front of the parent's path. It would also need an assumption about the exact type that m_Forest.Children returns, which the present foreach with its explicit T does not need. Sharing the step for one child gives the benefit without either cost.

A static helper taking NewInheritedFunctor and PassedUpFunctor as arguments would also work, but the four property declarations would remain doubled and both call sites would become long. Making InheritSeqProperty derive from InheritProperty does not fit either, since one has a single forest of nodes and the other an ISeqForest<T>. The caches and event handlers stay where they are, because the path class writes its cache under a key while the node class most likely uses the node itself.

Take an own value of 0, children that pass up 2, 2 and 3 in that order, and no NewInheritedFunctor. Under the present lines r goes from 0 to 2, stays 2 because the second value is equal, and then becomes 3. With the shared method the first call gets 0 and 2 and returns 2, the second gets 2 and 2 and returns the value so far, and the third returns 3. The result is 3 in both cases, for nodes and for paths.

With a NewInheritedFunctor that adds the value so far and the passed-up value, the same children give 0, then 2, then still 2 since the equal child never reaches the functor, and finally 5. If the order is 3, 2, 2, the present code gives 3, then 5, then 7, because the last 2 is compared with 5 and not with the earlier 2. The new method sees the same pairs in the same order and also ends at 7. This dependence on order is a property of the rule, and I keep it deliberately.

There are two small points of exactness. When the values are equal I return valueSoFar and not the passed-up value, so for reference types with their own equality the earlier instance survives, just as r does now when the branch is skipped. The check for a null NewInheritedFunctor happens for each differing child, as it does today, so a functor assigned after construction is still honoured at the next computation.

Callers should not have to change anything. The column filter code constructs an InheritProperty and then assigns NewInheritedFunctor, and the path filter code does the same with InheritSeqProperty; both assignments now reach an inherited property of the same type with the same public setter. The constructors probably assign the other three by their plain names, and that also works against inherited setters. What is new for the outside is one more public type between these classes and PropertyBase, which has to be public because its derived classes are. Only reflection restricted to declared members would notice that the functors live one level higher.

The comments move along with the code. The worked example goes into the shared method, reworded so that it speaks of the passed-up value without tying it to nodes, and the remark in the path class disappears because there is no second copy left to refer to. I also give each of the four functors a short description, since they now sit in one place and are the points where callers adjust the behaviour. The summary above InheritProperty still describes the rule correctly and can stay.

Tests should run the same scenario through both classes: children passing up 2, 2 and 3 over an own value of 0, once without NewInheritedFunctor, expecting 3, and once with the adding functor, expecting 5. The reversed case 3, 2, 2 with an expected 7 pins the comparison with the running value and the order of the children. A last case, in which every child passes up the own value and the functor throws if it is called, shows that equal children leave the value alone.

@@ -360,12 +360,49 @@
     }
 
     /// <summary>
+    /// What InheritProperty and InheritSeqProperty have in common: the functors that decide what is
+    /// inherited, and the rule by which one child changes the value of its parent. N is what has a
+    /// value: a node for the one, a path for the other.
+    /// </summary>
+    public abstract class InheritPropertyBase<N, V, R> : PropertyBase<N, R>
+    {
+        /// <summary>Tells from the base value whether the own value stands and no child is asked.</summary>
+        public Functor<N, V, bool> IsRelevantFunctor { get; set; }
+        /// <summary>Makes the value to start from out of the base value.</summary>
+        public Functor<N, V, R> OwnValueFunctor { get; set; }
+        /// <summary>Turns the value of a child into the value it passes up.</summary>
+        public Functor<N, R, R> PassedUpFunctor { get; set; }
+        /// <summary>
+        /// Makes the new value from the parent, its value so far and a differing passed-up value.
+        /// While this is null, the passed-up value itself becomes the new value.
+        /// </summary>
+        public Functor<N, R, R, R> NewInheritedFunctor { get; set; }
+
+        /// <summary>
+        /// The value of the parent after one more child: unchanged when the child passes up an
+        /// equal value, otherwise the new inherited value.
+        /// </summary>
+        protected R InheritFromChild(N parent, R valueSoFar, N child, R childValue)
+        {
+            // The passed-up value is compared with the running value, not the own value. With own
+            // 0, children passing up 2, 2, 3 and no NewInheritedFunctor, the result is 2, stays 2,
+            // then becomes 3. The last differing child wins.
+            R up = PassedUpFunctor(child, childValue);
+            if (EqualityComparer<R>.Default.Equals(up, valueSoFar))
+            {
+                return valueSoFar;
+            }
+            return NewInheritedFunctor != null ? NewInheritedFunctor(parent, valueSoFar, up) : up;
+        }
+    }
+
+    /// <summary>
     /// A property inherited up a forest: a node whose base value is relevant has its own value;
     /// any other starts from its own value, and each child whose passed-up value differs from the
     /// value so far changes it to NewInheritedFunctor(node, value so far, passed-up value) (the
     /// passed-up value itself when that functor is not set).
     /// </summary>
-    public class InheritProperty<T, V, R> : PropertyBase<T, R>
+    public class InheritProperty<T, V, R> : InheritPropertyBase<T, V, R>
     {
         readonly IProperty<T, V> m_Base;
         readonly IForest<T> m_Forest;
@@ -398,11 +435,6 @@
                 c => { m_Base.Changed -= m_Handler; m_Forest.Changed -= m_ForestHandler; });
         }
 
-        public Functor<T, V, bool> IsRelevantFunctor { get; set; }
-        public Functor<T, V, R> OwnValueFunctor { get; set; }
-        public Functor<T, R, R> PassedUpFunctor { get; set; }
-        public Functor<T, R, R, R> NewInheritedFunctor { get; set; }
-
         R Compute(T t)
         {
             R r;
@@ -421,15 +453,7 @@
                 {
                     foreach (T child in m_Forest.Children(t))
                     {
-                        // Each child's passed-up value is compared with the running value, not the
-                        // own value. With own 0, children passing up 2, 2, 3 and no
-                        // NewInheritedFunctor, the result is 2, stays 2, then becomes 3. The last
-                        // differing child wins.
-                        R up = PassedUpFunctor(child, Compute(child));
-                        if (!EqualityComparer<R>.Default.Equals(up, r))
-                        {
-                            r = NewInheritedFunctor != null ? NewInheritedFunctor(t, r, up) : up;
-                        }
+                        r = InheritFromChild(t, r, child, Compute(child));
                     }
                 }
                 finally
@@ -462,7 +486,7 @@
     }
 
     /// <summary>As InheritProperty, for the paths of a path forest: the children of a path are its child paths.</summary>
-    public class InheritSeqProperty<T, V, R> : PropertyBase<IEnumerable<T>, R>
+    public class InheritSeqProperty<T, V, R> : InheritPropertyBase<IEnumerable<T>, V, R>
     {
         readonly IProperty<IEnumerable<T>, V> m_Base;
         readonly ISeqForest<T> m_Forest;
@@ -493,11 +517,6 @@
                 c => { m_Base.Changed -= m_Handler; m_Forest.Changed -= m_ForestHandler; });
         }
 
-        public Functor<IEnumerable<T>, V, bool> IsRelevantFunctor { get; set; }
-        public Functor<IEnumerable<T>, V, R> OwnValueFunctor { get; set; }
-        public Functor<IEnumerable<T>, R, R> PassedUpFunctor { get; set; }
-        public Functor<IEnumerable<T>, R, R, R> NewInheritedFunctor { get; set; }
-
         /// <summary>Paths are cached by the identities of their nodes; the depth ends cyclic forests.</summary>
         R Compute(List<T> path, int depth)
         {
@@ -522,12 +541,7 @@
                     // stays first.
                     var childPath = new List<T>(path.Count + 1) { child };
                     childPath.AddRange(path);
-                    R up = PassedUpFunctor(childPath, Compute(childPath, depth + 1));
-                    if (!EqualityComparer<R>.Default.Equals(up, r))
-                    {
-                        // This works as in InheritProperty, with paths in place of nodes.
-                        r = NewInheritedFunctor != null ? NewInheritedFunctor(path, r, up) : up;
-                    }
+                    r = InheritFromChild(path, r, childPath, Compute(childPath, depth + 1));
                 }
             }
             m_Cache[key] = r;
